A RootType can carry a deletion flag, but nothing outside the class can set it and no write method looks at it. Callers who edit a set of root types must remember which ones to insert, update or delete, and call each method themselves.

Let callers mark a root type for deletion, ask whether it has unsaved work, and save one object or a whole collection in a single call that reports what was deleted, saved, unchanged or failed. A plain insert should also leave the database-assigned RootTypeId on the object. The serialized shape of RootType must not change.

The class already has half of a pending-change design. There is a markForDelete field with a private MarkForDelete property over it, and ResetRecord clears it under the comment "Clear Mark For Delete". Because the property is private, no caller can ever turn it on, and the delete, update and insert-or-update paths go straight to their own SQL without asking about it. Dirty is private as well, so a caller cannot even ask directly whether an object has anything to save.

That leaves the bookkeeping to the caller. The program keeps root types in a Dictionary<int, RootType> on a DTO, so working with a whole set is the natural case here. Anyone who changes a few entries, drops one and adds another has to keep separate lists and pick Delete, Update or InsertOrUpdate per object. The object itself knows enough to make that choice, and that is where I want the decision to live.

InsertOrUpdate looks like the ready-made answer, but it is not one for loaded rows. It counts rows by the current RootTypeId. If a row is loaded with id 4 and then set to 9, and no row 9 exists, the count is zero, so it takes the Insert branch and leaves row 4 behind. Update does this correctly, because its WHERE uses the _ORIG key. For the same object the new save sees a defined _RootTypeId_ORIG, calls Update, and sends SET RootTypeId = 9 with WHERE RootTypeId = 4.

So the rule I settle on has three inputs: the deletion mark, the dirty flag and whether _RootTypeId_ORIG is defined. A marked object with a stored key is a delete. A marked object without one was never stored, so there is nothing to send. An unmarked clean object is also nothing. A dirty object with a stored key is an update, and a dirty object without one goes through InsertOrUpdate, which still handles a caller who assigns an id that happens to exist already.

The mark wins over edits on purpose. Renaming a row and then marking it should not cost an update before the delete, and the delete has to target the key the table holds rather than an edited one. CreateUpdate and CreateDelete each spell out the same choice between _RootTypeId_ORIG and _RootTypeId. I pull that into one private property, so the test that classifies an object and the key that ends up in the WHERE cannot drift apart.

This rule exposes a gap in Insert. Today InsertOrUpdate reads the identity from the results and stores it in _RootTypeId and _RootTypeId_ORIG, but Insert called directly does not. Take a new object with only a name set, where the database hands back identity 12. After a direct Insert today, both fields still hold Constants.UNDEFINEDINT. Marking that object would then look like marking something never stored, and the save would quietly skip a real row.

I therefore move the identity handling into Insert and take it out of InsertOrUpdate. In the example, RootTypeId reads 12 after either call, and a later mark leads to a delete of row 12. InsertOrUpdate ends with the same field values as before, because it calls that same Insert. A caller of plain Insert does notice that RootTypeId is now filled in, which is why the task says so. If the database reports no valid identity, the fields stay as they are today.

The obvious way to open up the mark would be to make the existing properties public. I avoid that. RootType sits inside a DTO, so it is probably serialized somewhere, and a new public property would show up in that output. Public methods carry the same information without adding a member to the serialized form, and the private properties remain as they are underneath.

After a successful delete through the new path, the object must not try to delete again. I reset the _ORIG values to their undefined defaults and clear the column flags, while leaving the mark on. A second save then finds a marked object with no stored key and sends nothing. I keep this out of Delete itself, since callers of Delete have an object whose state they may still read, and nothing in this task asks for that to change.

For a collection, order matters. Suppose row 4 is marked and a new object is given id 4. If the new one went first, InsertOrUpdate would find row 4 and update it, and the delete would then remove the result. Sending all deletes first, then updates, then the objects without a stored key avoids that, and it also lets a row move from 4 to 9 before a new 4 arrives. Within one group the given order is kept, so a chain of key changes such as 4 to 5 and 5 to 6 is still up to the caller to arrange.

I sort the objects into groups before sending anything, so an object is handled exactly once even though its state changes as it is saved. Duplicates of the same reference are dropped first, otherwise the second pass over an already saved object would count it as saved twice. An empty collection gives zero counts and no failures, and a Dictionary's Values can be passed straight in.

The batch is not a transaction, and I do not want to pretend otherwise. A write that affects no row puts its object in the failed list and the rest carry on, much as the single methods return false. An exception from the database passes through as it does from the single calls. Objects already written by then are clean, so calling again with the same collection sends only what is left. A row that someone else has already deleted counts as a failure too, because Delete returns false when no row goes.

For the branch without a stored key I need a yes or no from InsertOrUpdate. It returns null when its insert branch sends nothing and an InsertResults whenever a row is written, but in both branches it clears dirty exactly when the write succeeds. Reading Dirty afterwards is therefore the simplest answer, and it also covers the wrapped result it builds around Update.

Tests should pin the classification first: clean, edited, marked while stored, marked while never stored, and edited then marked. The key change from 4 to 9 should yield one UPDATE with WHERE RootTypeId = 4. Saving a deleted object twice should send one DELETE. A mixed collection with one marked row, one renamed row, one new object and one untouched row should report one deleted, two saved, one unchanged and no failures, with the DELETE sent first. Finally, a plain Insert that reports an identity should leave that value in RootTypeId, and ResetRecord should drop a mark.

@@ -5,7 +5,9 @@
  * constructor without a database and attach the Database afterwards. Setters flag columns as
  * dirty, CreateInsert and CreateUpdate include only flagged columns, and a successful Insert or
  * Update clears the flags and moves _ORIG to the current values. Parameterless overloads reuse the
- * attached Database and throw when none is set.
+ * attached Database and throw when none is set. Save picks the delete, update or insert that an
+ * object needs from its deletion mark, its flags and its _ORIG key, and SaveMany does the same for
+ * a whole collection.
  */
 using CommonLibrary;
 using System.Data;
@@ -20,6 +22,31 @@
 namespace SYTENEX.REF.Models {
   public class RootType {
     public readonly static int RootTypeNameMaxLength = 50;
+    #region Nested Types
+    /// <summary>
+    /// The statement that Save would send for an object in its present state.
+    /// </summary>
+    private enum PendingAction { None, Delete, Update, Insert }
+    /// <summary>
+    /// Outcome of SaveMany; every distinct object passed in is counted once or listed in Failed.
+    /// </summary>
+    public class SaveResults {
+      public int DeletedCount {get; internal set;}
+      /// <summary>
+      /// Objects that were updated or inserted.
+      /// </summary>
+      public int SavedCount {get; internal set;}
+      /// <summary>
+      /// Objects that needed no statement.
+      /// </summary>
+      public int UnchangedCount {get; internal set;}
+      /// <summary>
+      /// Objects whose statement affected no row; they keep their pending changes.
+      /// </summary>
+      public List<RootType> Failed {get;} = new List<RootType>();
+      public bool Success {get {return Failed.Count == 0;} }
+    }
+    #endregion
     #region Variables
     private bool dirty = false;
     private bool markForDelete = false;
@@ -45,6 +72,14 @@
     #region Properties
     private bool Dirty {get {return dirty;}  }
     private bool MarkForDelete {get {return markForDelete;} set {markForDelete = value; }  }
+    /// <summary>
+    /// True when the object was loaded from, or written to, a row whose key is known.
+    /// </summary>
+    private bool HasStoredKey {get {return _RootTypeId_ORIG != Constants.UNDEFINEDINT;}  }
+    /// <summary>
+    /// Key for WHERE clauses: the stored key when there is one, otherwise the current RootTypeId.
+    /// </summary>
+    private int WhereRootTypeId {get {return HasStoredKey ? _RootTypeId_ORIG : _RootTypeId;}  }
     public int RootTypeId { 
       get {return _RootTypeId;} 
       set {_RootTypeId = value; dirty = true; RootTypeIdDirty = true;} 
@@ -59,7 +94,8 @@
     #region Methods
     #region ResetRecord
     /// <summary>
-    /// Reverts both fields to their _ORIG copies and clears every flag.
+    /// Reverts both fields to their _ORIG copies and clears every flag, including a deletion mark
+    /// set by MarkDeleted.
     /// </summary>
     public void ResetRecord(){
       _RootTypeId = _RootTypeId_ORIG;
@@ -68,6 +104,48 @@
       RootTypeNameDirty = false;
       dirty = false;    //  Clear Dirty Record Flag
       markForDelete = false;    //  Clear Mark For Delete
+    }
+    #endregion
+    #region PendingChanges
+    // These are methods rather than public properties so that a serialized RootType keeps its shape.
+    /// <summary>
+    /// Marks the object so that the next Save deletes its row. Only Save and SaveMany act on the
+    /// mark.
+    /// </summary>
+    /// <param name="delete">False withdraws an earlier mark</param>
+    public void MarkDeleted(bool delete = true) {
+      MarkForDelete = delete;
+    }
+    public bool IsMarkedDeleted() {
+      return MarkForDelete;
+    }
+    /// <summary>
+    /// Returns true when Save would send a statement to the database
+    /// </summary>
+    /// <returns>bool</returns>
+    public bool HasPendingChanges() {
+      return GetPendingAction() != PendingAction.None;
+    }
+    private PendingAction GetPendingAction() {
+      // The mark wins over edited columns. A marked object without a stored key has no row to
+      // delete, so it needs nothing.
+      if (MarkForDelete) {
+        return HasStoredKey ? PendingAction.Delete : PendingAction.None;
+      }
+      if (!Dirty) {
+        return PendingAction.None;
+      }
+      return HasStoredKey ? PendingAction.Update : PendingAction.Insert;
+    }
+    /// <summary>
+    /// Called after Save deletes the row. The mark stays set, so saving again sends nothing.
+    /// </summary>
+    private void ForgetStoredRow() {
+      _RootTypeId_ORIG = Constants.UNDEFINEDINT;
+      RootTypeIdDirty = false;
+      _RootTypeName_ORIG = Constants.UNDEFINEDSTRING;
+      RootTypeNameDirty = false;
+      dirty = false;
     }
     #endregion
     #region ResolveColumns
@@ -329,13 +407,18 @@
     /// <param name="database">Database Access Object</param>
     /// <returns>InsertResults of the insert</returns>
     public CommonLibrary.Database.InsertResults? Insert(CommonLibrary.Database.Database database) {
-      // A reported row clears the flags and also moves the _ORIG fields to the inserted values, so
-      // later updates and deletes find this key.
+      // An identity reported by the database becomes the key. A reported row clears the flags and
+      // also moves the _ORIG fields to the inserted values, so later updates and deletes find this
+      // key.
       CommonLibrary.Database.InsertResults? results = null;
 
       string SQL = CreateInsert();
       if (SQL.Length > 0) {
         results = database.ExecuteInsert(SQL);
+        if (results != null && results.IdentityValid()) {
+          _RootTypeId = (int)results.Identity32!;
+          _RootTypeId_ORIG = _RootTypeId;
+        }
         if (results != null && results.RowCount > 0) {
           dirty = false;
           RootTypeIdDirty = false;
@@ -397,7 +480,7 @@
         SQL += " WHERE ";
         // The WHERE prefers the _ORIG key when it is defined. Example: a row loaded with id 4 and
         // then set to 9 gives SET RootTypeId = 9 WHERE RootTypeId = 4.
-        set = string.Format("RootTypeId = {0}", _RootTypeId_ORIG != Constants.UNDEFINEDINT ? _RootTypeId_ORIG : _RootTypeId);
+        set = string.Format("RootTypeId = {0}", WhereRootTypeId);
         SQL += set;
 
       }
@@ -482,7 +565,8 @@
     #region InsertOrUpdate
     public CommonLibrary.Database.InsertResults? InsertOrUpdate(CommonLibrary.Database.Database database) {
       // Counts the rows that have the current RootTypeId: zero means Insert, and any other count
-      // means Update. An identity reported by the insert becomes the key and its _ORIG copy.
+      // means Update. Insert takes over any identity that the database reports. For a loaded row
+      // whose RootTypeId was changed, use Save, which looks for the stored key instead.
       CommonLibrary.Database.InsertResults? results = null;
       bool NewRecord = true;
 
@@ -496,10 +580,6 @@
       }
       if (NewRecord) {
         results = Insert(database);
-        if (results != null && results.IdentityValid()) {
-          _RootTypeId = (int)results.Identity32!;
-          _RootTypeId_ORIG = _RootTypeId;
-        }
         if (results != null && results.RowCount > 0) {
           dirty = false;
         }
@@ -525,6 +605,76 @@
       return results;
     }
     #endregion
+    #region Save
+    /// <summary>
+    /// Sends the one change this object needs: a delete when it is marked, an update when it has a
+    /// stored key, or InsertOrUpdate when it has none.
+    /// </summary>
+    /// <param name="database">Database Access Object</param>
+    /// <returns>True when the change was written or nothing was pending</returns>
+    public bool Save(CommonLibrary.Database.Database database) {
+      bool success = true;
+
+      switch (GetPendingAction()) {
+        case PendingAction.Delete:
+          success = Delete(database);
+          if (success) {
+            ForgetStoredRow();
+          }
+          break;
+        case PendingAction.Update:
+          success = Update(database);
+          break;
+        case PendingAction.Insert:
+          // InsertOrUpdate clears dirty only when a row was written.
+          InsertOrUpdate(database);
+          success = !Dirty;
+          break;
+      }
+      return success;
+    }
+    public bool Save() {
+      bool success = false;
+      if (mySQLObject != null) {
+        success = Save(mySQLObject);
+      } else {
+        throw new System.Exception("SQLObject is null");
+      }
+      return success;
+    }
+    /// <summary>
+    /// Saves every object in the collection. This is not a transaction: a failed object is listed
+    /// in the results and the others are still saved.
+    /// </summary>
+    /// <param name="database">Database Access Object</param>
+    /// <param name="rows">Objects to save; repeated references are saved once</param>
+    /// <returns>SaveResults with the counts and the failed objects</returns>
+    public static SaveResults SaveMany(CommonLibrary.Database.Database database, IEnumerable<RootType> rows) {
+      SaveResults results = new SaveResults();
+
+      // Grouped before anything is sent, because saving an object changes its pending action.
+      ILookup<PendingAction, RootType> pending = rows.Distinct().ToLookup(z => z.GetPendingAction());
+      results.UnchangedCount = pending[PendingAction.None].Count();
+
+      // Deletes go first and updates go before inserts, so a key that is given up in this call can
+      // be taken by another object in the same call.
+      foreach (RootType row in pending[PendingAction.Delete]) {
+        if (row.Save(database)) {
+          results.DeletedCount++;
+        } else {
+          results.Failed.Add(row);
+        }
+      }
+      foreach (RootType row in pending[PendingAction.Update].Concat(pending[PendingAction.Insert])) {
+        if (row.Save(database)) {
+          results.SavedCount++;
+        } else {
+          results.Failed.Add(row);
+        }
+      }
+      return results;
+    }
+    #endregion
     #region Delete
     /// <summary>
     /// Prefers the _ORIG key when it is defined, so deleting after changing RootTypeId in memory
@@ -534,7 +684,7 @@
       string SQL = "DELETE FROM RootType ";
       string set = "";
       SQL += " WHERE ";
-      set = string.Format("RootTypeId = {0}", _RootTypeId_ORIG != Constants.UNDEFINEDINT ? _RootTypeId_ORIG : _RootTypeId);
+      set = string.Format("RootTypeId = {0}", WhereRootTypeId);
       SQL += set;
       return SQL;
     }
